The runner's only way to let time pass is "wait" with a fixed number of seconds, so any script or test that needs something to happen, such as a panel appearing at the end of a race or a button going away, has to guess a long enough time. A guess that is too short fails and one that is too long hides timing changes. I want "wait until Name" and "wait while Name", each with an optional time limit and an optional held key. They should stop as soon as the condition holds and say so when it never does. Plain "wait" must behave exactly as before.

Today the "wait" case accepts only a number as its second word. It sets Engine.HeldKey from an optional third word, runs Math.Round(seconds / Engine.FrameLength) frames unless the game quits first, and then clears the key. Anything else after "wait" falls through to the default case. So "wait until Next" prints "unknown command: wait until Next" and runs no frames. Scripts can only ask for time, never for a state of the scene, so they must overshoot to be safe. Callers such as the race tests chain "tap Next", "slide BetSlider 10" and "tap Play". Whatever they check after a race depends on a waiting time somebody picked.

What I want are two conditional forms, "wait until Name [limit [key]]" and "wait while Name [limit [key]]". The first runs frames until an object with that name is shown. The second runs them until none is. Both stop once the game quits or the limit runs out. When no limit is given it is ten seconds, kept in a DefaultLimit constant near the top of the class so it is easy to find. The key goes after the limit, the same way the key follows the seconds in plain "wait". Because the words are positional, a key can only be given together with an explicit limit. I accept that, because it keeps parsing as simple as it is now.

Plain "wait" and the conditional forms share the frame loop, so I move the loop into a RunFrames helper. It takes the seconds, an optional key name and a stop condition. It sets HeldKey with the same Enum.TryParse expression and runs frames while the count is below the rounded frame total, the game is not quitting and the condition is false, then clears the key. Plain "wait" passes a condition that is always false, so it runs exactly the frames it runs today. It also stops on quit as before, and the rounding comment still holds. I move the comments about the held key and the rounding into the helper, because the lines they describe now live there.

I check the condition before each frame, not after. A condition that is already true therefore runs no frames. "wait until Next 0.5" on a screen that already shows Next returns at once with only its echo. The other order would always cost one frame, and "until" should mean "until", not "at least one frame and then until". Taps already advance one frame, so a script that wants an extra frame can still ask for one.

Whether an object counts as shown is decided by a small IsShown helper. It looks through Engine.Objects for an active-in-hierarchy object with that name. That is the same filter Print uses to choose which lines it writes, so "wait until X" ends exactly when the next print would list X. I considered GameObject.Find, since Run already uses it for tap and slide targets. But I am not sure the stub's Find skips inactive objects the way Unity's does. Printing and waiting should agree on what is shown, so I use the same filter instead.

When the wait ends without its condition met, the command says so. Otherwise a script would carry on against a scene it does not expect and fail later with a less useful message. The message is the name, then "was not shown" for until or "was still shown" for while, then "after N seconds" with the parsed limit, or "when the game quit" if Engine.Quitting is set. A limit that does not parse as a number gives "bad time limit: " plus the command and runs no frames, like the existing "no such object or slider" error style. A successful wait prints only the echo, as tap, slide and plain wait do.

The new case goes after the plain "wait" case. So "wait 2 RightArrow" still matches the numeric guard first, and only a non-numeric second word that is "until" or "while" reaches the new case. "wait until" with no name has only two words and fails the guard. It still falls to "unknown command", as today. An object that happens to be named "until" does no harm. Run looks it up with GameObject.Find as a target, but only the tap and slide cases use target.

In the C# switch block, locals declared in one section are in scope for the whole block. The new locals, name, shown and limit, must not clash with button in the tap section. They do not. The held key's pattern variable moves into RunFrames, which also keeps the parsing out of the switch. The TryParse for the limit writes into limit itself, which starts at DefaultLimit. If the word is bad, limit becomes 0, but the section breaks before using it. The early break inside the if block is legal, since the section still ends in break.

Two examples. "wait until Next 3" today prints "> wait until Next 3" and "unknown command: wait until Next 3", and runs no frames. With the new lines it runs up to Math.Round(3 / FrameLength) frames, which is 180 at sixty frames a second. It stops at the first check that finds an active object named Next, and prints only the echo. If Next never shows up, it adds "Next was not shown after 3 seconds". "wait 0.5" runs 30 frames before and after the change. The stop condition is false throughout, and the quit check is unchanged.

A negative or zero limit rounds to no frames. The condition is then checked once, so "wait while X 0" simply reports whether X is still shown. I find that useful as a quick assertion, and it needs no special case.

The file's header comment and the class summary list what Run does, so both have to mention the new forms. README.md, which the summary points to, probably needs the same sentence added. I will check it.

Tests should pin down several things. "wait until" on an object already shown runs zero frames, which can be seen in anything that moves per frame. "wait while" stops on the frame the object goes inactive. A timeout prints the "after N seconds" message. A quit during the wait prints the "when the game quit" form. A bad limit prints the error and runs nothing. A key given after the limit is held during the wait and cleared afterwards. A plain "wait" with a key must still produce the same printed scene as before.

@@ -2,8 +2,10 @@
  * Turns text commands into actions on the stub engine's loaded scene. The constructor registers
  * the scene builders, resets the static time scale and quit flag, and queues the first scene,
  * which Engine.RunFrame builds and wakes at the start of the frame it runs. Run echoes the
- * command, then taps a button, sets a slider, runs frames for a given time or prints the scene and
- * saved prefs. Tap and slide run one frame afterwards, so their effects show in the next print.
+ * command, then taps a button, sets a slider, runs frames for a given time, runs frames until an
+ * object is shown or while it is (up to a time limit), or prints the scene and saved prefs. Tap and
+ * slide run one frame afterwards, so their effects show in the next print. A conditional wait that
+ * is already met runs no frames, and one that runs out of time or ends in a quit says so.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's command runner: tap, slide, wait and print, as README.md describes them.
+/// The host's command runner: tap, slide, wait (for a time, or until or while an object is shown)
+/// and print, as README.md describes them.
 /// </summary>
 public class Runner
 {
+    /// <summary>How many seconds "wait until" and "wait while" run at most when no limit is given.</summary>
+    const double DefaultLimit = 10;
+
     public Runner(string scene)
     {
         Scenes.Register();
@@ -50,14 +56,23 @@
                 Engine.RunFrame();
                 break;
             case "wait" when words.Length > 1 && double.TryParse(words[1], out var seconds):
-                // The key is held only during this wait; a missing or unknown key name holds none.
-                Engine.HeldKey = words.Length > 2 && Enum.TryParse<KeyCode>(words[2], out var key) ? key : KeyCode.None;
-                // The frame count is seconds divided by 1/60, rounded: "wait 0.5" runs 30 frames,
-                // and "wait 0.01" runs 1, since 0.6 rounds up. The loop stops early once the game
-                // quits.
-                for (int frame = 0; frame < Math.Round(seconds / Engine.FrameLength) && !Engine.Quitting; frame++)
-                    Engine.RunFrame();
-                Engine.HeldKey = KeyCode.None;
+                RunFrames(seconds, words.Length > 2 ? words[2] : null, () => false);
+                break;
+            case "wait" when words.Length > 2 && (words[1] == "until" || words[1] == "while"):
+                // "wait until Name" runs frames until an object of that name is shown, "wait while
+                // Name" until none is. An optional limit in seconds, DefaultLimit when missing, and
+                // an optional key to hold follow the name. A condition already met runs no frames.
+                var name = words[2];
+                var shown = words[1] == "until";
+                var limit = DefaultLimit;
+                if (words.Length > 3 && !double.TryParse(words[3], out limit))
+                {
+                    output.AppendLine("bad time limit: " + command);
+                    break;
+                }
+                RunFrames(limit, words.Length > 4 ? words[4] : null, () => IsShown(name) == shown);
+                if (IsShown(name) != shown)
+                    output.AppendLine(name + (shown ? " was not shown" : " was still shown") + (Engine.Quitting ? " when the game quit" : $" after {limit} seconds"));
                 break;
             case "print":
                 Print(output);
@@ -71,6 +86,21 @@
                 break;
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames for up to the given seconds with the named key held, stopping early once the game
+    /// quits or once stop returns true, which is checked before every frame.
+    /// </summary>
+    static void RunFrames(double seconds, string keyName, Func<bool> stop)
+    {
+        // The key is held only during these frames; a missing or unknown key name holds none.
+        Engine.HeldKey = keyName != null && Enum.TryParse<KeyCode>(keyName, out var key) ? key : KeyCode.None;
+        // The frame count is seconds divided by 1/60, rounded: "wait 0.5" runs 30 frames, and
+        // "wait 0.01" runs 1, since 0.6 rounds up.
+        for (int frame = 0; frame < Math.Round(seconds / Engine.FrameLength) && !Engine.Quitting && !stop(); frame++)
+            Engine.RunFrame();
+        Engine.HeldKey = KeyCode.None;
     }
 
     static void Print(StringBuilder output)
@@ -89,6 +119,9 @@
             output.AppendLine($"  {pref.Key}={pref.Value}");
     }
 
+    /// <summary>Whether print would list an object of this name, that is, one active in the hierarchy.</summary>
+    static bool IsShown(string name) => Engine.Objects.Any(o => o.activeInHierarchy && o.name == name);
+
     /// <summary>
     /// Only these component types are described; any other, and an Image with no sprite, adds
     /// nothing. Text colour is shown only when it is not white.
